Error reporting can only be switched on or off for the whole app. Every error report already names the module it comes from, but the decision to let it through ignores that name, so quieting one noisy module means losing errors from all of them.

It should be possible to turn reporting off for a single module and have that remembered across runs. Exceptions need a way to say which module they belong to, so the same choice covers them. A module choice must never override an app-wide "off". Unusable module names should be refused when setting the choice, but never disturb reporting.

The gate in `ReportError` receives `module` as its first argument, yet the condition that decides whether to go on is `Equals(IsErrorReportingEnabled(), false)`, which takes no argument. The answer is the same for every module. The state behind it is also app-wide: the settings keys are `ReportingEnabled` and `ErrorReportingEnabled`, and nothing in either of them refers to a module. So the information needed for a finer choice reaches the method and is not used for the decision.

The natural shape is a third, optional level under the two existing switches. I keep the convention that only an explicit false stops a report and that null means "never set". A module switch with false silences that module. True or null says nothing of its own and hands the question to the app-wide check. I considered letting an explicit true for a module win over an app-wide false, but somebody who turned reporting off for the app would then still have reports going out, and that is not a surprise I want to introduce.

For storage I reuse `_settings`, the same container that is already created with disposition Always. Each module gets its own bool entry, named by the existing error key, a dot and the module name. The alternative is one entry holding a joined list of silenced modules, but that needs a separator, parsing, and a rule for names that contain the separator. Separate entries read back with the same `as bool?` pattern as the others. The dot plus a non-empty name also means a module entry can never coincide with `ErrorReportingEnabled` itself, so saved settings keep their meaning.

Take an example where both app-wide switches are true and a module called "Sync" is to be quiet. Today `ReportError("Sync", "timeout")` asks `IsErrorReportingEnabled()`, gets true, and goes on; there is nothing to set that would change this for "Sync" alone. With the new lines the check looks up `ErrorReportingEnabled.Sync`, finds false, and returns at the gate. `ReportError("Login", "timeout")` looks up `ErrorReportingEnabled.Login`, finds nothing, falls through to the app-wide answer of true, and goes on as it does now.

The reverse example is the app-wide switch at false with "Sync" explicitly true. The module lookup gives true, which is not false, so the method returns what `IsErrorReportingEnabled()` returns, which is false, and the report is dropped. That is the same result as today. When no module has ever been given a switch, every lookup comes back empty and the new check always ends in the old one, so existing installations see no difference.

Exceptions are the awkward half. `ReportException` takes only the exception, so there is no module to check. I add an overload with the module in front, in the same order as `ReportError`, and leave the one-argument version as it is, because its callers have said nothing about a module. The backend's `ReportException` is called with the exception alone, and I do not want to widen that interface for this, so the module name goes into the local log line beside the stack trace and does not reach the backend. A comment at the call says so, since a reader would otherwise wonder why the argument is dropped there.

Module names need some care because they become part of a setting name. Local settings limit a name to 255 characters, and a report with a very long module string must not start failing because of a lookup. The prefix takes 22 characters, which leaves 233 for the module. A name of 240 characters would give 262, so the helper that builds the key returns null, and the check then skips the lookup and uses the app-wide answer. An empty or null module is treated the same way, so reporting with such a name behaves as it does at present.

The setter is different. If it quietly ignored an empty or oversized name, the caller would believe a module had been silenced while its reports kept flowing. There I throw an `ArgumentException`, which fails at the place where the mistake is made. Reading stays tolerant and writing is strict, and both rest on the same helper, so they cannot disagree about which names are usable.

The setter becomes an overload of `SetErrorReportingEnabled` with the module first, and the query an overload of `IsErrorReportingEnabled`. The differing number of parameters keeps existing calls bound to the methods they use now. Passing null for the state follows the way the app-wide setter hands its `bool?` straight to the settings, so a module returns to following the app-wide switches. The class summary speaks of two switches, which stops being the whole truth, so it has to mention the module ones as well.

One thing remains to be checked on a device: whether the settings store treats names differing only in case as the same entry. If it does, "Sync" and "sync" share a switch. That is probably harmless, since modules most likely report under a fixed spelling, and I would rather not normalise names and thereby make the stored key differ from the string callers pass.

Tests should pin down that silencing one module stops its errors and its exceptions reported with that module, while another module still gets through. They should also cover that an explicit true does not defeat an app-wide false, that clearing with null restores reporting, and that the choice is still there when read back from the container. For names, the boundary matters: 233 characters accepted, 234 refused by the setter with `ArgumentException`, and a report under that longer name still following the app-wide state without throwing.

@@ -6,8 +6,9 @@
 namespace Brimerix.Errors
 {
     /// <summary>
-    /// Static gate in front of an IErrorReporting backend. Its two switches live in the
-    /// "ReportingSettings" local settings container, so they persist across app runs.
+    /// Static gate in front of an IErrorReporting backend. Its two app-wide switches and the
+    /// optional switch of each module live in the "ReportingSettings" local settings container,
+    /// so they persist across app runs.
     /// </summary>
     public class ErrorReporter
     {
@@ -18,6 +19,10 @@
         private static readonly IPropertySet _settings = ApplicationData.Current.LocalSettings.CreateContainer("ReportingSettings", ApplicationDataCreateDisposition.Always).Values;
         private static readonly string KEY_REPORTING = "ReportingEnabled";
         private static readonly string KEY_ERROR_REPORTING = "ErrorReportingEnabled";
+        // Followed by the module name, this is the key of that module's own switch.
+        private static readonly string KEY_MODULE_PREFIX = KEY_ERROR_REPORTING + ".";
+        // Longest setting name that local settings accept.
+        private const int MAX_KEY_LENGTH = 255;
 
         private static IErrorReporting _errorReporting;
 
@@ -37,9 +42,9 @@
         /// <param name="error">string describing the error</param>
         public static void ReportError(string module, string error)
         {
-            // Only an explicit false returns here. A null state (never set) still goes on to the
-            // log and the backend.
-            if (Equals(IsErrorReportingEnabled(), false))
+            // Only an explicit false returns here, be it app-wide or for this module. A null state
+            // (never set) still goes on to the log and the backend.
+            if (Equals(IsErrorReportingEnabled(module), false))
             {
                 return;
             }
@@ -69,6 +74,24 @@
         }
 
         /// <summary>
+        /// Report an exception on behalf of a module, so that the module's own switch applies
+        /// </summary>
+        /// <param name="module">which module the exception occurred in</param>
+        /// <param name="e">The exception object</param>
+        public static void ReportException(string module, Exception e)
+        {
+            if (Equals(IsErrorReportingEnabled(module), false))
+            {
+                return;
+            }
+
+            Logger.Log(level_enum.err, $"{module}: {e.StackTrace}");
+
+            // The backend takes no module with an exception, so the name is in the log only.
+            _errorReporting.ReportException(e);
+        }
+
+        /// <summary>
         /// Forwards cleanup to the backend, so Init must have run before this too.
         /// </summary>
         public static void Close()
@@ -93,6 +116,23 @@
         }
 
         /// <summary>
+        /// Set the switch of a single module. An explicit false silences that module alone, true or
+        /// null leaves it to the app-wide switches. Throws ArgumentException for an unusable name.
+        /// </summary>
+        /// <param name="module">module name, spelled as it is when reporting</param>
+        /// <param name="enabled">state of the switch, null to clear it</param>
+        public static void SetErrorReportingEnabled(string module, bool? enabled)
+        {
+            string key = GetModuleKey(module);
+            if (key == null)
+            {
+                throw new ArgumentException("Module name is empty or too long.", nameof(module));
+            }
+
+            _settings[key] = enabled;
+        }
+
+        /// <summary>
         /// An explicit false on the error switch wins. Otherwise the general switch decides, which
         /// may be true, false or null.
         /// </summary>
@@ -106,5 +146,29 @@
 
             return IsReportingEnabled();
         }
+
+        /// <summary>
+        /// An explicit false on the module's own switch wins. Otherwise the app-wide switches
+        /// decide, so a module set to true stays silent while reporting is off for the app.
+        /// </summary>
+        public static bool? IsErrorReportingEnabled(string module)
+        {
+            string key = GetModuleKey(module);
+            if (key != null && Equals(_settings[key] as bool?, false))
+            {
+                return false;
+            }
+
+            return IsErrorReportingEnabled();
+        }
+
+        /// <summary>
+        /// Returns null when the name is empty or too long, as such a module can have no switch.
+        /// </summary>
+        private static string GetModuleKey(string module)
+        {
+            string key = KEY_MODULE_PREFIX + module;
+            return string.IsNullOrEmpty(module) || key.Length > MAX_KEY_LENGTH ? null : key;
+        }
     }
 }
